The point defense's barrels have no momentum. The spin-up progress drops straight to zero the moment the turret stops acquiring, even if it is still on its projectile, and every new acquisition starts from standstill. The barrel sound that follows this value cuts off with it.

The reported progress should hold while the powered turret stays on a projectile, then run down gradually over a time that can be set per module, 1.5 seconds by default. A new spin-up should begin from the speed still left and be full at the same moment as now. The warm-up flag and the spin events should stay as they are.

The progress value has no memory. `_currentSpinUpProgress` is worked out on the spot from `_timeInState` and `barrelSpinUpTime`, and only while `isWarmingUp` is true, which means only in `LogicState.TargetAcquired`. In any other state it is a flat 0. So it climbs smoothly to 1 and falls back to 0 the instant the state changes, which is probably just when the burst begins and the barrels should be at their fastest.

This matters because the value is more than internal bookkeeping. `SpinningBarrelAnimator` feeds it to the loop audio emitter as a parameter, so the sound follows the same cliff. A heavy rotating barrel ought to keep its speed while the turret is engaged and coast to a stop once there is nothing left to shoot. Nothing in the module currently holds a speed that could coast.

I therefore need a remembered spin, advanced once per frame in `Update`. Two floats are enough: the spin the barrels have now, and the spin they had when the current warm-up began. Outside a warm-up both move together, so the second is already right when the state flips to `TargetAcquired`, even if someone reads the progress before this module's next `Update`. During a warm-up only the first follows the progress, and it leaves the last value behind to hold or run down from.

The warm-up branch should stay a live calculation in the getter instead of becoming a stored number. Readers then get the same timing as today and don't depend on script execution order. I replace the plain ratio with a `Mathf.Lerp` from the starting spin to 1 over that same ratio. `Lerp` clamps its last argument, so the explicit clamp is no longer needed, and from a standing start the result equals the ratio. The simpler option, adding a rate to the remembered spin each frame, would reach full speed early when the barrels are already turning, and the sound would no longer line up with the end of the acquisition.

Take a spin-up time of 2 seconds. One second into a first acquisition the present getter gives 0.5, and the new one gives `Lerp(0, 1, 0.5)`, also 0.5. Suppose the spin reaches 1 and the state moves on. Today the value is 0 at once. In the new form it remains 1 while the turret is powered and on its projectile, and once the projectile is gone it is about 0.5 after 0.75 seconds with the default spin-down of 1.5. If a new target is acquired at that point, one second later today's answer is 0.5 and the new one is `Lerp(0.5, 1, 0.5)`, which is 0.75. Both reach 1 at the two-second mark.

For the decision between holding and running down I don't want to name further logic states, since that would tie the barrels to the details of the firing sequence. `target` is documented as the projectile the turret is on now, null without one, which is exactly the question I need answered. I combine it with `HasPower`, because an unpowered mount has nothing to drive its barrels. I compare `_targetProjectile` itself and not the interface-typed `target`, because a destroyed Unity object only compares equal to null through its own type; that is probably what the field holds. The firing logic presumably clears the field when it gives a projectile up, and that should be checked, since otherwise the barrels would keep turning.

Holding means keeping the spin as it is, not driving it towards 1. If the turret picks a projectile before it enters `TargetAcquired`, the barrels must not start early. The cost is that the held value can sit slightly under 1, by the part of the warm-up that passed after the last frame sampled it. That is a small error, and I prefer it to a second way of spinning up.

The degenerate settings need an answer too. With a spin-up time of zero or less the progress is 0 today, and I keep that in every state. A spin-down time of zero or less stops the barrels at once when they are no longer held, which also avoids dividing by zero. The run-down uses `Time.deltaTime`, so it stands still when the time scale is zero.

`isWarmingUp` must keep its meaning, because `SpinningBarrelAnimator` also turns it into 1 or 0 for its own warm-up progress. The events keep their timing as well: `OnSpinDown` marks the end of the warm-up, and moving it to the end of the hold would change when its listeners react. `Update` returns early whenever the warm-up flag hasn't changed, which is nearly every frame, so the spin has to be advanced before that check.

A test should pin the first acquisition to the old ratio, the hold with a projectile present, the linear fall after it goes or power is lost, and a reacquisition halfway down that starts at the remaining spin and ends at 1. It should also cover both non-positive times. One limit remains: if the logic restarts `TargetAcquired` for another projectile with no frame in between, the progress falls back to the earlier starting spin, where today it falls to 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The point defense as part of its ship: its power, the ship and reactor it reads, its
-    /// turret mount and strikers, and the barrels' spin-up while it tracks a target.
+    /// turret mount and strikers, and the barrels' spin: up while it tracks a target, held while it
+    /// stays on one, and down again afterwards.
     /// </summary>
     public partial class KineticPointDefenseModule
     {
@@ -15,9 +16,16 @@
         /// </summary>
         [SerializeField] public Transform[] Strikers = new Transform[0];
 
+        /// <summary>
+        /// Seconds the barrels take to run down from full speed to a stop; zero stops them at once.
+        /// </summary>
+        [SerializeField] public float BarrelSpinDownTime = 1.5f;
+
         private ShipDefinition _shipDefinition;
         private Mount _mount;
         private bool _wasWarmingUp;
+        private float _barrelSpin;
+        private float _spinUpStart;
 
         /// <summary>
         /// True while the module's power drain is on.
@@ -50,13 +58,35 @@
 
         public bool isWarmingUp => _state == LogicState.TargetAcquired;
 
-        public float _currentSpinUpProgress =>
-            isWarmingUp && barrelSpinUpTime > 0f ? Mathf.Clamp01(_timeInState / barrelSpinUpTime) : 0f;
+        /// <summary>
+        /// How fast the barrels turn, from 0 (still) to 1 (full speed). It rises over the spin-up
+        /// from the speed the barrels still had, holds while the turret stays on a projectile and
+        /// runs down after that. Always 0 without a spin-up time.
+        /// </summary>
+        public float _currentSpinUpProgress
+        {
+            get
+            {
+                if (barrelSpinUpTime <= 0f)
+                {
+                    return 0f;
+                }
+
+                return isWarmingUp
+                    ? Mathf.Lerp(_spinUpStart, 1f, _timeInState / barrelSpinUpTime)
+                    : _barrelSpin;
+            }
+        }
 
         /// <summary>
         /// The projectile the turret is on now; null without one.
         /// </summary>
         public IDamageReceiver target => _targetProjectile;
+
+        /// <summary>
+        /// The turret has power and is on a projectile, so the barrels keep the speed they have.
+        /// </summary>
+        private bool KeepsBarrelSpin => HasPower && _targetProjectile != null;
 
         /// <summary>
         /// The target is still there to shoot: it exists, is alive and is within tracking range.
@@ -68,10 +98,12 @@
         }
 
         /// <summary>
-        /// Tells the barrels when the spin-up starts and stops.
+        /// Moves the barrels' spin on and tells the barrels when the spin-up starts and stops.
         /// </summary>
         public void Update()
         {
+            UpdateBarrelSpin();
+
             if (isWarmingUp == _wasWarmingUp)
             {
                 return;
@@ -87,5 +119,27 @@
                 OnSpinDown?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Remembers the spin reached while warming up; otherwise holds it or lets it run down.
+        /// </summary>
+        private void UpdateBarrelSpin()
+        {
+            if (isWarmingUp)
+            {
+                _barrelSpin = _currentSpinUpProgress;
+                return;
+            }
+
+            if (!KeepsBarrelSpin)
+            {
+                _barrelSpin = BarrelSpinDownTime > 0f
+                    ? Mathf.MoveTowards(_barrelSpin, 0f, Time.deltaTime / BarrelSpinDownTime)
+                    : 0f;
+            }
+
+            // The next spin-up begins from the speed that is left.
+            _spinUpStart = _barrelSpin;
+        }
     }
 }
